Text left over from one connection can end up in front of a message on the next. The client never discards an unfinished line when its connection ends, so the first line after a reconnect may start with an old fragment. The server does drop its leftover on disconnect, but the fragment can come back if the connection ends while an OnReceive handler is running, and a handler that throws leaves an outdated leftover behind. An unfinished line should never outlive its connection, and the server's leftover should stay correct when a handler throws. Complete lines already received must still be raised as today.

Both classes split incoming text on CR LF and hold back whatever follows the last terminator until more arrives. That held-back text only means something within the connection it came from. Once the connection is gone, the rest of the line is never coming, and gluing the fragment onto the next connection's first line produces a message nobody sent. The header comment already says the server drops its buffer on disconnect, while the client simply keeps one.

The client is the plain case. Its connection handler only forwards the event, and its residu field is never touched there. Suppose the peer sends PART without a terminator and the link drops. If the same client object connects again and receives HELLO followed by CR LF, the present code appends to PART and raises PARTHELLO. With the fragment discarded on disconnect, it raises HELLO. Whether the inner client reconnects by itself or needs another Start still has to be checked, but the buffer should be right either way.

The server is subtler. It raises OnReceive from inside the splitting loop and writes the leftover to _residus only after the loop has finished. The comments there say that the lock also covers the disconnect cleanup and that handlers run while it is held. A C# lock is re-entrant, so if a handler does something that makes the inner server report a disconnect on the same thread, probably a failed send or a close, the cleanup goes straight through. The loop then ends and the last assignment puts the fragment back.

Take an endpoint with nothing stored that sends QUIT, CR LF and AB in one chunk, with a handler that ends the connection on QUIT. The cleanup runs during the handler with no AB to remove, then AB is stored. If a later connection arrives from the same endpoint and sends HI with CR LF, today it raises ABHI. If AB is stored before QUIT is raised, the cleanup has the last word and the later line comes out as HI.

The same ordering hurts when a handler throws. With C stored and a chunk of D, CR LF, E, CR LF, F, the present code raises CD. If that handler throws, the final store never happens and C stays in the dictionary. A following G with CR LF then comes out as CG, although C was already delivered as part of CD. Splitting first stores F before anything is raised, so the next line is FG. E is not raised after the exception in either version; I don't want to change how handler exceptions propagate.

So on the server I collect the complete lines into a list, store the leftover, and only then raise the lines in order, still under the lock. The alternative is to store after each line and reread the entry when the handler returns. That would stop as soon as the entry disappears and lose complete lines that today are still delivered after a disconnect inside a handler. The list keeps those. It also means residu no longer has to be a field shared between endpoints, so it becomes a local. The try with an empty catch around Substring goes as well: the search found a two-character separator, so cutting just past it stays within the string, and swallowing a failure there would only leave the loop looking at the same text forever.

The client needs a different shape, because its loop keeps the remaining text in the field while handlers run. If a handler throws there, the complete lines behind it stay buffered and are raised on the next receive. A list would lose that. Instead I keep the loop taking one line at a time, and on disconnect I cut the buffer just after its last CR LF. With E, CR LF and F still waiting, E and its terminator stay and only F goes. With no terminator at all, the buffer becomes empty.

The client's disconnect may well be reported on another thread than the one receiving. Without protection, the receive loop could read the buffer, have it trimmed underneath, and then write the old tail back. I therefore guard each read and write of the client buffer with a small private lock, but release it before calling OnReceive. Holding it across handlers would add a way to deadlock that the client does not have today.

Ordinary traffic is unaffected. Lines come out in the same order, two terminators in a row still give an empty message, and a terminator split across two receives is still recognised, because a trailing CR stays in the leftover until its LF arrives. Connection events are forwarded with the same arguments as before.

Tests should cover a client fragment followed by a disconnect and a fresh line, a client handler that disconnects while another complete line is waiting, a server handler that ends the connection with a fragment pending, and a server handler that throws midway through a chunk. The comments describing the client buffer and the worked example on the server also have to match the new behaviour.

@@ -2,7 +2,8 @@
  * Turns a byte-stream TCP server and client into line-based messaging: Send appends CR LF to each
  * string, and received text is buffered until CR LF appears, when each complete line without its
  * terminator is raised through OnReceive. The server keeps a separate leftover buffer per endpoint
- * and drops it on disconnect, while the client keeps one buffer for its single connection.
+ * and the client keeps one buffer for its single connection. On disconnect both drop the unfinished
+ * line, so it never ends up in front of the text of a later connection.
  * Connection events are passed through unchanged.
  */
 using System;
@@ -54,10 +55,6 @@
             return _tcpServer.SendMessage(endPoint, message + "\r\n");
         }
 
-        /// <summary>
-        /// Working copy reused across calls; it is only touched inside the lock on _residus.
-        /// </summary>
-        string residu = "";
         private readonly Dictionary<EndPoint, string> _residus = new Dictionary<EndPoint, string>();
         void _tcpServer_OnReceive(int msgSize, string msg, EndPoint endPoint)
         {
@@ -65,32 +62,30 @@
             // OnReceive handlers run while it is held.
             lock (_residus)
             {
+            string residu;
             if (!_residus.TryGetValue(endPoint, out residu)) residu = "";
             residu += msg;
 
             string sep = "\r\n";
-            // Example: leftover C plus D\r\nE\r\nF raises CD, then E, and stores F; two CR LF
+            // Example: leftover C plus D\r\nE\r\nF stores F, then raises CD and E; two CR LF
             // pairs in a row raise an empty message.
+            List<string> messages = new List<string>();
             int indexEnd = residu.IndexOf(sep);
             while (indexEnd >= 0)
             {
-                string message = residu.Substring(0, indexEnd);
-                try
-                {
-                    residu = residu.Substring(indexEnd + 2, residu.Length - indexEnd - 2);
-                }
-                catch
-                {
-
-                }
-
-                if (OnReceive != null) OnReceive(message, endPoint);
-
+                messages.Add(residu.Substring(0, indexEnd));
+                residu = residu.Substring(indexEnd + sep.Length);
                 indexEnd = residu.IndexOf(sep);
             }
 
-            // Stored even when empty, so the next receive continues from this point.
+            // Stored before any handler runs: a handler may end the connection, and the leftover
+            // removed by that disconnect must not be put back afterwards.
             _residus[endPoint] = residu;
+
+            foreach (string message in messages)
+            {
+                if (OnReceive != null) OnReceive(message, endPoint);
+            }
             }
         }
 
@@ -128,8 +123,20 @@
             _tcpClient.Start();
         }
 
+        // Guards residu; it is never held while OnReceive handlers run.
+        private readonly object _residuLock = new object();
+
         void _tcpClient_OnConnection(bool connected, EndPoint endPoint, string reason)
         {
+            // Only the unfinished line is dropped; complete lines not raised yet are kept.
+            if (!connected)
+            {
+                lock (_residuLock)
+                {
+                    int indexLast = residu.LastIndexOf("\r\n");
+                    residu = indexLast < 0 ? "" : residu.Substring(0, indexLast + 2);
+                }
+            }
             if (OnConnection != null) OnConnection(connected, endPoint, reason);
         }
 
@@ -143,20 +150,23 @@
 
 
 
-            // Same splitting as the server, with one buffer kept across calls for the life of the
-            // client.
-            residu += msg;
+            // Lines are taken from the buffer one at a time, so a disconnect reported in between
+            // can still drop the unfinished line behind them.
+            lock (_residuLock) { residu += msg; }
 
             string sep = "\r\n";
-            int indexEnd = residu.IndexOf(sep);
-            while (indexEnd >= 0)
+            while (true)
             {
-                string message = residu.Substring(0, indexEnd);
-                residu = residu.Substring(indexEnd + sep.Length, residu.Length - indexEnd - sep.Length);
+                string message;
+                lock (_residuLock)
+                {
+                    int indexEnd = residu.IndexOf(sep);
+                    if (indexEnd < 0) break;
+                    message = residu.Substring(0, indexEnd);
+                    residu = residu.Substring(indexEnd + sep.Length);
+                }
 
                 if (OnReceive != null) OnReceive(message, endPoint);
-
-                indexEnd = residu.IndexOf(sep);
             }
 
 
